The armor regeneration hint can appear when no hero has regained any armor. If one armored hero is damaged during the opponent's turn and stays damaged, the hint is still raised on the player's turn as long as some other armored hero is at full armor, even if that one was never touched. The hint should be raised only when a hero that was actually missing armor is alive and back at its maximum. The number of restored heroes in the debug log should likewise count only those heroes. This matters because the hint teaches new players what armor regeneration looks like.

The hint is meant to say that a hero lost armor and then got it back. The present code splits that into two questions that are never joined. Outside the control player's turn it asks whether any living armored hero is below its maximum and keeps only the answer, in mHasArmorHeroLostArmor. On the control player's turn it asks whether any living armored hero is at its maximum. Nothing checks that both answers concern the same hero, because the identity of the damaged one is thrown away as soon as heroes.Count > 0 is evaluated.

Two heroes are enough to show it. Say hero A has a maximum armor of 3 and ends the opponent's turn at 1, while hero B has a maximum of 2 and is at 2 throughout. The recording step finds A, so the flag becomes true. If A is still at 1 on the player's turn, the present query picks out B, heroesWithArmor.Count is 1, and Evaluate goes on to return true, logging that 1 armored hero restored its armor. Nobody restored anything. With the new lines the record holds only A, A is not at its maximum, B is not in the record, the recovered list is empty and the result is false.

The ordinary case has to keep working. If A goes from 1 back to 3, the present query returns both A and B, so the hint is raised and the log says 2. Under the new lines the hint is still raised, but the list holds only A and the log says 1. The wording of the log stays as it is; only the number changes, and it now agrees with what the sentence claims. That is the one difference visible in a case where the hint was already right.

The fix is to remember the heroes themselves rather than only the fact that there was one. The recording query already builds a List<FSimUnit> and then discards it, so I keep that list in a field, mHeroesBelowMaximumArmor, and intersect with it on the player's turn. It costs no extra query during the opponent's turn. The new membership test is a linear search, but the record holds only one player's damaged heroes, so a list is probably as good as a set here.

I considered storing each hero's armor value and looking for an increase. That would also catch partial regeneration, but the existing comment says explicitly that a hero only partly regenerated does not count, and I do not want to change what the hint means. Comparing against the maximum with the same equality keeps that rule. I also considered requiring every damaged hero to be back at full armor, but that would silence the hint when one of two damaged heroes recovers, which is a perfectly good moment to show it.

mHasArmorHeroLostArmor stays. It is protected, so a derived class could read it, and it still answers its own question correctly when it is set from the count of the recorded list. The price is two pieces of state that have to move together, so I say that in the comment on the new field and empty the list in both Clear and NotifyFailedToQueue, next to where the flag is dropped. A derived class that set the flag to true by hand would no longer get a hint from that alone; I think that is unlikely, but it is worth a search before merging.

The record is replaced on each newly recorded step, just as the flag is recomputed now. So a hero that loses armor and is back at its maximum by the last recorded step of the opponent's turn drops out of the record. I leave that alone, because the file defines the record per sim step and accumulating across the whole turn would be a different behaviour with its own reset question.

On the player's turn I still start from ControlPlayer.SearchableUnits and filter it by the record, instead of walking the record directly. A recorded hero that has since left that collection therefore cannot raise the hint. One that is knocked out is rejected by the IsKO test, which applies on both sides. The hero, armor and IsKO conditions are written out twice today, so I move them into IsLivingArmoredHero, leaving each query to state only the armor comparison that distinguishes it.

Matching relies on the same FSimUnit being handed out on both turns, since Contains uses its default equality. That is probably true for units living in the simulation, but it still has to be checked: if the world were rebuilt from a copy between turns, the record would match nothing and the hint would go quiet instead of misfiring.

A test should pin the A and B case first: A stays at 1 of 3, B stays at 2 of 2, and Evaluate returns false. Next, A returns to 3 and the result is true with a logged count of 1. A third should have A partly recover to 2 and expect false. Beyond those, I would cover a recorded hero that is knocked out before the player's turn, and a call to Clear or NotifyFailedToQueue between the two turns; all of these should produce no hint.

@@ -1,9 +1,10 @@
 /*
- * Raises a hint when the control player's armored heroes have regained full armor after losing
- * some during the opponent's turn. While it is not the control player's turn, Evaluate records
- * once per sim step whether any living armored hero is below its maximum armor. On the control
- * player's turn it returns true if that flag is set and some living armored hero is back at full
- * armor. Clear and NotifyFailedToQueue drop the flag.
+ * Raises a hint when one of the control player's armored heroes has regained full armor after
+ * losing some during the opponent's turn. While it is not the control player's turn, Evaluate
+ * records once per sim step which living armored heroes are below their maximum armor. On the
+ * control player's turn it returns true if one of those same heroes is alive and back at full
+ * armor; a hero that was at full armor all along does not count. Clear and NotifyFailedToQueue
+ * drop the record.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,12 @@
     /// is read but not recomputed.
     /// </summary>
     protected bool mHasArmorHeroLostArmor = false;
+
+    /// <summary>
+    /// The living armored heroes that were below their maximum armor at the last recorded sim step.
+    /// Filled and emptied together with mHasArmorHeroLostArmor.
+    /// </summary>
+    private List<FSimUnit> mHeroesBelowMaximumArmor = new List<FSimUnit>();
 
     public FDynamicHint_ArmorRegen(
         string name,
@@ -38,8 +45,8 @@
         {
             if (mLastUpdateSimStep != mVisWorld.SimWorld.StepNumber)
             {
-                List<FSimUnit> heroes = mVisWorld.ControlPlayer.SearchableUnits.Where(u => u.IsTag("Hero") && u.MaximumArmor.Value > 0 && u.Armor < u.MaximumArmor.Value && !u.IsKO).ToList();
-                mHasArmorHeroLostArmor = heroes.Count > 0;
+                mHeroesBelowMaximumArmor = mVisWorld.ControlPlayer.SearchableUnits.Where(u => IsLivingArmoredHero(u) && u.Armor < u.MaximumArmor.Value).ToList();
+                mHasArmorHeroLostArmor = mHeroesBelowMaximumArmor.Count > 0;
             }
             return false;
         }
@@ -62,21 +69,41 @@
             return false;
         }
 
-        // Requires armor exactly equal to maximum armor; a hero only partly regenerated does not
-        // count.
-        List<FSimUnit> heroesWithArmor = mVisWorld.ControlPlayer.SearchableUnits.Where(u => u.IsTag("Hero") && u.MaximumArmor.Value > 0 && u.Armor == u.MaximumArmor.Value && !u.IsKO).ToList();
-        if (heroesWithArmor.Count <= 0)
+        // A full-armor hero only matters here if it is one of those recorded as missing armor.
+        List<FSimUnit> recoveredHeroes = GetRecoveredHeroes();
+        if (recoveredHeroes.Count <= 0)
         {
             return false;
         }
 
-        mDebugLog += heroesWithArmor.Count + " of player's armored hero restored their armor at step:" + mVisWorld.SimWorld.StepNumber + "\n";
+        mDebugLog += recoveredHeroes.Count + " of player's armored hero restored their armor at step:" + mVisWorld.SimWorld.StepNumber + "\n";
 
         return true;
     }
+
+    /// <summary>
+    /// True for a hero that can have armor and is not KO, whatever its current armor is.
+    /// </summary>
+    private static bool IsLivingArmoredHero(FSimUnit unit)
+    {
+        return unit.IsTag("Hero") && unit.MaximumArmor.Value > 0 && !unit.IsKO;
+    }
+
+    /// <summary>
+    /// Returns the heroes recorded as missing armor that are now back at full armor. Requires armor
+    /// exactly equal to maximum armor; a hero only partly regenerated does not count.
+    /// </summary>
+    private List<FSimUnit> GetRecoveredHeroes()
+    {
+        return mVisWorld.ControlPlayer.SearchableUnits
+            .Where(u => mHeroesBelowMaximumArmor.Contains(u) && IsLivingArmoredHero(u) && u.Armor == u.MaximumArmor.Value)
+            .ToList();
+    }
+
     public override void Clear()
     {
         base.Clear();
+        mHeroesBelowMaximumArmor.Clear();
 
         mHasArmorHeroLostArmor = false;
     }
@@ -84,6 +111,7 @@
     public override void NotifyFailedToQueue()
     {
         base.NotifyFailedToQueue();
+        mHeroesBelowMaximumArmor.Clear();
         
         mHasArmorHeroLostArmor = false;
     }
